When a cashier changes the price or quantity of a sale line in the till's number entry dialog, the dialog shows only the two numbers being typed. Nowhere does it show what the line will come to. With quantities like 2.5 or a hand-entered price, the cashier has to work out the total in their head, and a mistyped quantity is easy to miss. In the price-and-quantity mode, the dialog should show the line total live as either box is edited, and also the total the line had before whenever the two differ. Callers should also be able to read the resulting line total.

Today, in Fiyat mode, the constructor builds two text boxes through the local Alan function, one for the price and one for the quantity, and puts them in the two-column alanlar table. OnLoad fills them from ResultFiyat with the "0.##" format and from ResultValue with "0.###". Tamam later parses both boxes through Sayi, applies its limits and writes them back. The product of the two numbers is never worked out anywhere in the dialog. The caller sees only the unit price and the quantity, and that is the gap: the figure the customer actually pays for the line is not on screen while it is being decided.

I want a read-only row labelled "Tutar" under the quantity box in Fiyat mode. It shows price times quantity with two decimals and updates on every change to either box. Below that I want a smaller grey row that reads "Önceki: " followed by the starting total, and only when the current total differs from it. The other two modes stay as they are. Sifre has no price at all, and StokListFiyatGirisi has a price box but no quantity, so a total would just repeat the price. The new labels exist only in Fiyat mode and are null otherwise, and every new path checks for that.

To update live I hook TextChanged on txtFiyat and txtMiktar. The on-screen pad types through SendKeys into the focused box, so its keys raise TextChanged just as the physical keyboard does. I don't need to touch the pinpad handler. I considered recomputing in the pinpad callback or in the Enter handler, but either of those would miss keyboard typing and pasting. TextChanged is the one event that covers every path.

The computation reuses Sayi and the same limits Tamam applies: the price must be numeric and not negative, and the quantity numeric and greater than zero. I put that in a small TutarHesapla helper that returns false while either box is unusable. TutarGoster then shows a dash, so the label never shows a total that Tamam would refuse anyway. Sayi already calls ToDecimal before it checks IsNumeric, and Tamam runs it on whatever the cashier typed, so ToDecimal probably copes with partial input like an empty string or a lone separator. Calling it on every keystroke adds no new risk. The short-circuit order also keeps the work small: a bad price stops before the quantity is parsed.

The starting total needs care. OnLoad writes the boxes from ResultFiyat with "0.##", so a price stored with more than two decimals appears rounded in the box. If I took the starting total as ResultFiyat times ResultValue, the label would claim a change the moment the dialog opened, before the cashier touched anything. So I compute the starting total with the same TutarHesapla, at the end of OnLoad, after both boxes are filled. The comparison is then between like and like. I keep a separate ilkTutarVar flag because the starting boxes may not form a valid total, for example when the caller passes a zero quantity. In that case no "Önceki" line should ever appear.

There is an ordering subtlety here. Setting txtFiyat.Text and txtMiktar.Text in OnLoad already raises TextChanged, so TutarGoster runs before ilkTutar is known. At that point ilkTutarVar is still false, so the grey row stays empty, and the first of those calls shows a dash because the quantity box is still blank. After the starting total is captured I call TutarGoster once more explicitly. If a Text assignment happened not to change the text, no event would fire, and this call makes sure the label is right when the dialog is shown.

Take an example. With ResultFiyat 12.5 and ResultValue 3, the boxes read "12.5" and "3". Today the dialog shows just those two. With the change, the total row reads "37.50" and the grey row is empty. If the cashier then types 2 into the quantity box, the total becomes "25.00" and the grey row reads "Önceki: 37.50". If the quantity box is cleared while retyping, the total shows "-" and the grey row empties until a valid number is back.

A fixed price is a second case. When KasadaFiyatBelirlenir is false, the price box is read-only and the pad goes to the quantity box. The total still follows the quantity, which is exactly when it is most useful: price 4.75 and quantity 1.5 gives "7.13" rounded for display. The grey row only appears once the quantity moves away from what the caller passed.

Layout needs a little work. The label for each row is built inline inside Alan. Rather than copy that long Label initialiser for the "Tutar" caption, I pull it into a small local Baslik function and let Alan call it. Alan behaves exactly as before, and the new row uses the same font and alignment as the existing captions. The grey row has no caption, so I put an empty label in the first column to keep the table's two-column flow aligned. Both new labels are sized explicitly and anchored left and right, not docked, so the auto-sizing table rows take their heights from them. Two extra rows would eat into the pad's space, because the pad fills whatever the caption, boxes and buttons leave. So in Fiyat mode only, the client height grows from 520 to 590 to give those rows room. The other modes keep 520.

I also add a read-only ResultTutar property, ResultFiyat times ResultValue. Tamam stores exactly the values it parsed from the boxes, and only on success, and rolls them back when IndirimKontrol says no. So after OK the property matches the total the dialog last showed, before the two-decimal display rounding. Callers that build a sale line from the dialog can read it instead of multiplying themselves. Nothing existing changes for them: ResultFiyat, ResultValue, FiyatDegisti and SelectedBirim keep their meaning. The dialog is still created with the same constructor, and lblCaption is still public and writable, as the callers that set it to "TUTAR GİRİŞİ" or "ŞİFRE GİRİŞİ" expect.

I chose not to colour the total or flag discounts. Whether a lower total comes from a price cut or a smaller quantity is not something the label can tell apart honestly. The IndirimKontrol event already owns the discount decision. The grey starting total gives the cashier the comparison without the dialog passing judgement on it.

The comments need mending where they describe the modes. The enum summary says Fiyat builds price and quantity boxes, and it should now mention the live total under them. The new fields get their own short summaries explaining when the grey row is shown.

A test should open the dialog in Fiyat mode with price 12.5 and quantity 3. It should check that the total reads "37.50" with the grey row empty. It should then set the quantity to 2 and expect "25.00" with "Önceki: 37.50". Then it should clear a box and expect "-". A second case should give a price with three decimals and check that no "Önceki" line appears on load. A third should confirm that after OK, ResultTutar equals ResultFiyat times ResultValue, and that in Sifre and StokListFiyatGirisi modes no total row is built and typing raises no error.

@@ -18,8 +18,9 @@
     /// </summary>
     public class frmInput : XtraForm {
         /// <summary>
-        /// Sifre builds only a password box, Fiyat builds price and quantity boxes, and
-        /// StokListFiyatGirisi builds a price box only, where a zero price is refused.
+        /// Sifre builds only a password box, Fiyat builds price and quantity boxes with a live
+        /// line total under them, and StokListFiyatGirisi builds a price box only, where a zero
+        /// price is refused.
         /// </summary>
         public enum FormTipi { Fiyat, Sifre, StokListFiyatGirisi }
 
@@ -39,13 +40,23 @@
         /// This is the price captured on load, which FiyatDegisti compares against.
         /// </summary>
         decimal ilkFiyat;
+        /// <summary>
+        /// The line total on load (Fiyat), and whether the boxes held a valid total then. The
+        /// earlier total is shown only once the current one differs from it.
+        /// </summary>
+        decimal ilkTutar;
+        bool ilkTutarVar;
+        /// <summary>The live line total and the starting total under it, built in Fiyat mode only.</summary>
+        readonly Label lblTutar, lblEskiTutar;
 
         public frmInput(FormTipi formTipi) {
             tip = formTipi;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(420, 520);
+            // The two rows of the line total need room, so Fiyat mode is taller and the pad keeps
+            // its size.
+            ClientSize = new Size(420, tip == FormTipi.Fiyat ? 590 : 520);
             Text = tip == FormTipi.Sifre ? "Şifre" : "Fiyat";
             lblCaption = new Label {
                 AutoSize = false, Dock = DockStyle.Top, Height = 46, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.FromArgb(23, 107, 209),
@@ -55,10 +66,12 @@
             var alanlar = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
             alanlar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             alanlar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            void Baslik(string baslik) =>
+                alanlar.Controls.Add(new Label { Text = baslik, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(FontFamily.GenericSansSerif, 13f) });
             TextBox Alan(string baslik, bool sifre = false) {
                 var t = new TextBox { Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericSansSerif, 20f), UseSystemPasswordChar = sifre };
                 t.Enter += (s, e) => aktif = t;
-                alanlar.Controls.Add(new Label { Text = baslik, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(FontFamily.GenericSansSerif, 13f) });
+                Baslik(baslik);
                 alanlar.Controls.Add(t);
                 // Only the first box created becomes the default target, because later calls find
                 // aktif already set.
@@ -68,7 +81,27 @@
             if (tip == FormTipi.Sifre) txtSifre = Alan("Şifre", true);
             else {
                 txtFiyat = Alan("Fiyat");
-                if (tip == FormTipi.Fiyat) txtMiktar = Alan("Miktar");
+                if (tip == FormTipi.Fiyat) {
+                    txtMiktar = Alan("Miktar");
+                    // The line total sits under the boxes and follows every change of either box,
+                    // keys from the on-screen pad included.
+                    lblTutar = new Label {
+                        AutoSize = false, Anchor = AnchorStyles.Left | AnchorStyles.Right, Height = 40, TextAlign = ContentAlignment.MiddleLeft,
+                        Font = new Font(FontFamily.GenericSansSerif, 20f, FontStyle.Bold), Text = "-"
+                    };
+                    Baslik("Tutar");
+                    alanlar.Controls.Add(lblTutar);
+                    // The total the line had when the dialog opened appears under it only once the
+                    // two differ. The empty label keeps it in the second column.
+                    lblEskiTutar = new Label {
+                        AutoSize = false, Anchor = AnchorStyles.Left | AnchorStyles.Right, Height = 24, TextAlign = ContentAlignment.MiddleLeft,
+                        ForeColor = SystemColors.GrayText, Font = new Font(FontFamily.GenericSansSerif, 11f)
+                    };
+                    alanlar.Controls.Add(new Label { Dock = DockStyle.Fill });
+                    alanlar.Controls.Add(lblEskiTutar);
+                    txtFiyat.TextChanged += (s, e) => TutarGoster();
+                    txtMiktar.TextChanged += (s, e) => TutarGoster();
+                }
             }
             var pinpad = new ucxPinpad { Dock = DockStyle.Fill };
             pinpad.OnPinpadClick += key => {
@@ -104,6 +137,11 @@
         public bool FiyatDegisti => ResultFiyat != ilkFiyat;
         /// <summary>The unit price the dialog ended with.</summary>
         public BirimFiyat SelectedBirim => new BirimFiyat { Fiyati = ResultFiyat };
+        /// <summary>
+        /// The line total, ResultFiyat times ResultValue. After OK it matches the total the dialog
+        /// showed (Fiyat).
+        /// </summary>
+        public decimal ResultTutar => ResultFiyat * ResultValue;
         /// <summary>The passwords accepted (Sifre).</summary>
         public List<string> CheckValues { get; set; }
         /// <summary>Asked with the new ResultFiyat/ResultValue before closing; false keeps the dialog open.</summary>
@@ -125,6 +163,12 @@
             // In Fiyat mode with a fixed price, the pad and the first focus go to the quantity box
             // instead.
             if (txtFiyat != null && txtFiyat.ReadOnly) aktif = txtMiktar;
+            if (lblTutar != null) {
+                // The starting total is taken from the boxes as filled above, so a price that the
+                // "0.##" format rounds for display doesn't count as a change on its own.
+                ilkTutarVar = TutarHesapla(out ilkTutar);
+                TutarGoster();
+            }
         }
 
         protected override void OnShown(EventArgs e) {
@@ -139,6 +183,29 @@
             // The result depends on IsNumeric alone, with blank text always refused. d holds
             // whatever ToDecimal returned, even when the method returns false.
             return !string.IsNullOrWhiteSpace(t.Text) && t.Text.IsNumeric();
+        }
+
+        /// <summary>
+        /// Works out the line total from the boxes as they stand, with the limits Tamam puts on
+        /// them. Returns false while either box holds no usable number.
+        /// </summary>
+        bool TutarHesapla(out decimal tutar) {
+            tutar = 0;
+            if (!Sayi(txtFiyat, out var fiyat) || fiyat < 0 || !Sayi(txtMiktar, out var miktar) || miktar <= 0) return false;
+            tutar = fiyat * miktar;
+            return true;
+        }
+
+        void TutarGoster() {
+            if (lblTutar == null) return;
+            if (!TutarHesapla(out var tutar)) {
+                // An entry Tamam would refuse shows a dash, not a misleading total.
+                lblTutar.Text = "-";
+                lblEskiTutar.Text = string.Empty;
+                return;
+            }
+            lblTutar.Text = tutar.ToString("0.00");
+            lblEskiTutar.Text = ilkTutarVar && tutar != ilkTutar ? "Önceki: " + ilkTutar.ToString("0.00") : string.Empty;
         }
 
         void Tamam() {
